Each overview request builds its result list by growing an empty list one sensor at a time. The detail result also looks up the flow-rate unit name separately for every entry that shows it. Both run on every sizing request. The result maps should be assembled with less repeated work. Every key, value, order of entries and exception must stay exactly as it is today.

In getOverview the `items` list is created as an empty `java.util.ArrayList` before the sensor array is even known. The loop then adds one `LiquidOverviewItem` per non-null sensor for which `Sizing.calculateLiquidOverviewItem` returns something. The list starts at the default capacity of a Java ArrayList and grows by copying its backing array whenever the liquid sensor catalogue is larger than that. Every overview request pays that growth again. The upper bound is already in hand: after the optional narrowing by `getPreferredSensors`, the list can never hold more items than `sensors.Length`.

So I create `items` only once the final `sensors` array is settled. When `sensors` is non-null I size the list to `sensors.Length`. When it is null I use an empty default list, which keeps today's behaviour of an empty "Overview" list. Sizing to the array length can over-allocate slightly when sensors are skipped. That costs a few unused slots, not a copy. I considered pre-sizing the result `HashMap` as well and rejected it. Changing its capacity could change the iteration order a consumer sees, and that order must stay.

The second repetition is the flow-rate unit name. getDetails calls `@params.getFlowrateUnit().getName()` three times, for "Flowrate_Unit", "Min_Flowrate" and "Max_Flowrate". getOverview calls it twice, for the min and max strings. I read it once into a local in each method and reuse it. In getDetails the local sits where the "Flowrate_Unit" put already is. That keeps the three `Sizing.calculateLiquidDetailItems` calls and the sensor lookup ahead of it, in their current order. In getOverview the local sits directly after the "Liquid_Name" put. There the unit is now read just before `number.format` of the minimum flow rate rather than just after it. That only matters if both would fail, and then an exception is thrown either way.

Take a catalogue of 12 liquid sensors and no preferred sensor. Today the list starts at capacity 10 and has to grow once while items are added. With the new lines it is created with capacity 12 and never grows. The "Overview" entry still holds the same items in the same order. With a preferred sensor that narrows `sensors` to one entry, the list is created with capacity 1. A detail request for one sensor now reads the flow-rate unit name once instead of three times. Strings such as "1 Nm3/h" for "Min_Flowrate" come out unchanged.

The comments in getOverview stay true: null entries and null items are still skipped, and the narrowing still happens only for a preferred sensor. Tests should check that the overview "Overview" list and every summary string are identical before and after. They should cover the case with a preferred sensor. They should also check that getDetails still returns the same "Flowrate_Unit", "Min_Flowrate" and "Max_Flowrate" values and the same three flow-range lists.

@@ -64,7 +64,6 @@
 			{
 				throw new java.lang.IllegalStateException("Missing user parameters. Call setParameters first.");
 			}
-			java.util.ArrayList items = new java.util.ArrayList();
 			// Starts from every liquid sensor in the DataStore singleton and narrows the list only
 			// when a preferred sensor is set. Null entries and null items are skipped.
 			com.siemens.sui.pi.sc.flow.data.mass.Sensor[] sensors = com.siemens.sui.pi.sc.flow.data.DataStore.getInstance().getMassData().getLiquidSensors();
@@ -72,8 +71,12 @@
 			{
 				sensors = this.getPreferredSensors(sensors, @params.getPreferredSensor());
 			}
+			// The item list is sized to the sensor count before the loop, so adding items never
+			// has to grow and copy its backing array.
+			java.util.ArrayList items;
 			if (sensors != null)
 			{
+				items = new java.util.ArrayList(sensors.Length);
 				for (int i = 0; i < sensors.Length; i++)
 				{
 					if (sensors[i] != null)
@@ -86,13 +89,18 @@
 					}
 				}
 			}
+			else
+			{
+				items = new java.util.ArrayList();
+			}
 
 			java.util.HashMap retValue = new java.util.HashMap();
 			retValue.put("Language", @params.getLanguage());
 			retValue.put("Overview", items);
 			retValue.put("Liquid_Name", @params.getLiquidName());
-			retValue.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			retValue.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + @params.getFlowrateUnit().getName());
+			string flowrateUnitName = @params.getFlowrateUnit().getName();
+			retValue.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + flowrateUnitName);
+			retValue.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + flowrateUnitName);
 			retValue.put("Density", number.format(@params.getUserDensity().doubleValue()) + " " + @params.getDensityUnit().getName());
 			retValue.put("Viscosity", number.format(@params.getUserViscosity()) + " " + @params.getViscosityUnit().getName());
 			// Tags both result maps so that consumers can tell liquid results apart.
@@ -122,7 +130,9 @@
 			retValue.put("LogFlowRange", logCalcList);
 			retValue.put("LinFlowRange", linCalcList);
 			retValue.put("ExpFlowRange", expCalcList);
-			retValue.put("Flowrate_Unit", @params.getFlowrateUnit().getName());
+			// The flow-rate unit name is read once and shared by the three entries that show it.
+			string flowrateUnitName = @params.getFlowrateUnit().getName();
+			retValue.put("Flowrate_Unit", flowrateUnitName);
 			retValue.put("PressureDrop_Unit", @params.getMaxPressureDropUnit().getName());
 			// The velocity unit is the fixed string "m/s", not a value taken from the parameters.
 			retValue.put("Velocity_Unit", "m/s");
@@ -130,8 +140,8 @@
 			retValue.put("ProductType", sensor.getType().getName());
 			retValue.put("ProductName", sensor.getName());
 			retValue.put("Liquid_Name", @params.getLiquidName());
-			retValue.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + @params.getFlowrateUnit().getName());
-			retValue.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + @params.getFlowrateUnit().getName());
+			retValue.put("Min_Flowrate", number.format(@params.getUserMinFlowrate()) + " " + flowrateUnitName);
+			retValue.put("Max_Flowrate", number.format(@params.getUserMaxFlowrate()) + " " + flowrateUnitName);
 			retValue.put("Density", number.format(@params.getUserDensity().doubleValue()) + " " + @params.getDensityUnit().getName());
 			retValue.put("Viscosity", number.format(@params.getUserViscosity()) + " " + @params.getViscosityUnit().getName());
 			retValue.put("CalculationType", "liquid");
